DecoderState does not treat subclasses consistently. Its copy constructor goes through overridable setters, so subclass code runs on an object whose own constructor body has not started, while the three arrays skip the overrides. SetCounterByte, CopyHeader, FillHeader and SetEntry write to the private buffers even when a subclass supplies another array through the getter, so those writes are silently lost. Copying must run no subclass code on the new instance, and each of these writers must change the array that its getter returns. Plain DecoderState objects must behave as they do today, and the comments should state the rules for subclasses.

DecoderState is built to be subclassed: its accessors are virtual, and the program already has a RecordView class that derives from it and overrides GetHeaderBytes, GetEntries and FillHeader. That makes the question of where a read or a write lands part of this class's job. At present the answer depends on which member is used, and in two situations it is wrong for a subclass.

The first situation is the copy constructor. It stores the scalar values through calls such as this.SetMode(other.GetMode()), and those calls dispatch to the most derived override. C# runs the base constructor before the body of the subclass constructor, so an override can run while the storage that it relies on is still null. The existing summary comment admits this order but leaves the hazard in place.

Suppose a subclass overrides SetMode to write into an array that its constructor body allocates, and it chains to the copy constructor with a source whose mode is 2. Today SetMode(2) reaches the override, the array reference is null, and construction fails with a NullReferenceException. With direct field assignment, the base field mode becomes 2, no override runs, and the subclass body can then allocate its array and fill it from the source.

The constructor is also inconsistent with itself. The counter, header and entry arrays are copied straight into this.counter, this.headerBytes and this.entries, without any dispatch. A subclass whose storage happens to be ready, because field initializers run before the base constructor, therefore receives the scalars in its own storage and the arrays in the base buffers. That is half a copy in each place. One rule for everything is easier to rely on, and in a constructor the only safe rule is to write to the fields.

I keep the reads on the source virtual. The source is a fully constructed object, so dispatch is safe there, and it is necessary: if the source is a view over other storage, only its getters know the real values. The order of the reads stays the same too, so a source with a failing getter fails at the same point as before.

The second situation is the set of four writers. SetCounterByte, CopyHeader, FillHeader and SetEntry all write to a private field, whereas callers read through GetCounter, GetHeaderBytes and GetEntries. If a subclass overrides a getter to return an array of its own and inherits the writer, the write goes to a base buffer that the overridden getter never exposes. Nothing throws, so the value simply disappears.

Take a subclass whose GetCounter returns its own zeroed 16-byte array. Today SetCounterByte(3, 0x7F) stores 0x7F in the base counter, and GetCounter()[3] still gives 0. When the writer stores through this.GetCounter(), the same call makes GetCounter()[3] give 0x7F. On a plain DecoderState, GetCounter returns this.counter, so both versions write to the same element, and index 16 still throws an IndexOutOfRangeException.

I considered making the four writers abstract or sealing the getters, but either choice would break existing subclasses. Another option is to leave the code alone and only document that every getter override needs a matching writer override. That keeps a silent failure in the most natural case, where the subclass returns a live array. Writing through the getter handles that case without any new member, and existing overrides of the writers still take precedence.

There is one case that this cannot solve. A getter override that builds a fresh array on each call gives the writer a temporary, and the write is lost just as it is today. RecordView probably works this way, since it overrides FillHeader as well as GetHeaderBytes. It still has to be checked that it overrides CopyHeader and SetEntry too. I state this requirement on the three array getters, because anyone who overrides one of them will look there first.

One difference is visible to a subclass that uses the copy constructor. Its scalar setter overrides no longer run during construction, so a subclass that depended on them to fill or normalise its own storage must now do that in its constructor body. I accept this because such a subclass already had to copy the three arrays itself. RecordView probably does not chain to this constructor, since it stores its data in an owning list, but that is worth confirming.

The comments have to change along with the behaviour. The constructor summary currently says that a subclass override runs before the subclass constructor body, which becomes false for the instance being built. The header comment describes the array getters as returning live buffers, and that remains true of this class, but it should also say which members write through them. The note in the SetCounterByte summary about indexes 0 to 15 still holds for the 16-byte buffer.

Tests should use a small subclass that records calls to its setters, and check that copy construction makes none while the base getters return the source's values. A second subclass should return its own live arrays from the three getters, and each of the four writers should then be seen through the matching getter. For plain instances, the tests should check that a copy has equal contents, that changing an array in the copy leaves the source alone, and that FillHeader after CopyHeader still replaces all four header bytes.

@@ -3,7 +3,10 @@
  * configuration, plus three fixed-size buffers of 16 counter bytes, 4 header bytes and 16 entries.
  * Callers read and change the state through virtual accessors. The copy constructor or CopyHeader
  * clones all or part of one instance into another. The array getters return the live buffers, so
- * writing through them changes this instance.
+ * writing through them changes this instance. SetCounterByte, CopyHeader, FillHeader and SetEntry
+ * write to the array that the matching getter returns, so a subclass that keeps a live array of
+ * its own only has to override the getter. The copy constructor writes to the fields of this class
+ * and calls no overridable member of the new instance.
  */
 using System;
 
@@ -39,23 +42,26 @@
 
 	/// <summary>
 	/// Copies each array element by element into this instance's own buffers, so the clone and the
-	/// source never share an array; the other fields are plain assignments. Because the accessors
-	/// are virtual, a subclass override runs here before the subclass constructor body does.
+	/// source never share an array; the other fields are plain assignments. The source is read
+	/// through its virtual getters, so an instance of a subclass can be copied as well. The new
+	/// instance is written through its fields only, so no subclass override runs on it before the
+	/// subclass constructor body does. A subclass with storage of its own has to fill that storage
+	/// in its constructor body.
 	/// </summary>
 	public DecoderState(DecoderState other) {
-		this.SetHasExtension(other.GetHasExtension());
-		this.SetNonce(other.GetNonce());
-		this.SetMode(other.GetMode());
-		this.SetParameters(other.GetParameters());
-		this.SetFlags(other.GetFlags());
-		this.SetKeyLength(other.GetKeyLength());
+		this.hasExtension = other.GetHasExtension();
+		this.nonce = other.GetNonce();
+		this.mode = other.GetMode();
+		this.parameters = other.GetParameters();
+		this.flags = other.GetFlags();
+		this.keyLength = other.GetKeyLength();
 		Array.Copy(other.GetCounter(), this.counter, 16);
 		Array.Copy(other.GetHeaderBytes(), this.headerBytes, 4);
-		this.SetCurrent(other.GetCurrent());
+		this.current = other.GetCurrent();
 		Array.Copy(other.GetEntries(), this.entries, 16);
-		this.SetOffset(other.GetOffset());
-		this.SetLength(other.GetLength());
-		this.SetCheckByte(other.GetCheckByte());
+		this.offset = other.GetOffset();
+		this.length = other.GetLength();
+		this.checkByte = other.GetCheckByte();
 	}
 
 	public virtual bool GetHasExtension() {
@@ -106,10 +112,18 @@
 		this.keyLength = value;
 	}
 
+	/// <summary>
+	/// Returns the live 16-byte counter buffer. SetCounterByte writes to the returned array, so an
+	/// override that returns a temporary copy must override SetCounterByte too.
+	/// </summary>
 	public virtual byte[] GetCounter() {
 		return this.counter;
 	}
 
+	/// <summary>
+	/// Returns the live 4-byte header buffer. CopyHeader and FillHeader write to the returned
+	/// array, so an override that returns a temporary copy must override both of them too.
+	/// </summary>
 	public virtual byte[] GetHeaderBytes() {
 		return this.headerBytes;
 	}
@@ -122,6 +136,10 @@
 		this.current = value;
 	}
 
+	/// <summary>
+	/// Returns the live buffer of 16 entries. SetEntry writes to the returned array, so an override
+	/// that returns a temporary copy must override SetEntry too.
+	/// </summary>
 	public virtual Dimensions7[] GetEntries() {
 		return this.entries;
 	}
@@ -152,26 +170,33 @@
 
 	/// <summary>
 	/// The counter buffer holds 16 bytes, so index must be 0 to 15, or an IndexOutOfRangeException
-	/// is thrown.
+	/// is thrown. The byte is stored in the array that GetCounter returns.
 	/// </summary>
 	public virtual void SetCounterByte(int index, byte value) {
-		this.counter[index] = value;
-	}
-
+		this.GetCounter()[index] = value;
+	}
+
+	/// <summary>
+	/// Copies the four header bytes of the other instance into the array that GetHeaderBytes
+	/// returns for this one.
+	/// </summary>
 	public virtual void CopyHeader(DecoderState other) {
-		Array.Copy(other.GetHeaderBytes(), this.headerBytes, 4);
+		Array.Copy(other.GetHeaderBytes(), this.GetHeaderBytes(), 4);
 	}
 
 	/// <summary>
 	/// Writes the 32-bit value across all four header bytes from offset 0, replacing whatever
 	/// CopyHeader or an earlier call left there; the byte order is whatever EndianBitConverter
-	/// uses.
+	/// uses. The bytes are stored in the array that GetHeaderBytes returns.
 	/// </summary>
 	public virtual void FillHeader(int value) {
-		EndianBitConverter.WriteInt32(this.headerBytes, value, 0);
-	}
-
+		EndianBitConverter.WriteInt32(this.GetHeaderBytes(), value, 0);
+	}
+
+	/// <summary>
+	/// Stores the value at the given index of the array that GetEntries returns.
+	/// </summary>
 	public virtual void SetEntry(int index, Dimensions7 value) {
-		this.entries[index] = value;
+		this.GetEntries()[index] = value;
 	}
 }
